When the server answers a mail claim with result code 1, the player sees a message but the refused item stays in the mail list, so it can be claimed again only to be refused again. The item should disappear from the cached and displayed lists, with the message unchanged.

The header comment describes a claim that succeeds: the reward is credited, then the item leaves the cached list and, if the mail window is open, the displayed one. For result 1 the code opens the message with text 53 and does nothing else. The mail data the client holds still contains an item the server has just declined to hand over. One caller sends postId 99 and expects exactly text 53, so the code probably means that the mail does not exist or is no longer claimable. That meaning should be confirmed against the server.

I clean up in the result 1 branch itself, after the message opens, so the text and its timing stay as they are. The item is matched on postId, the id this request sends, because a refusal probably carries no mail data to take an id from. Result 100 gets no cleanup: nothing here tells me that it rules the item out for good, and dropping mail that might still be claimable would be worse than leaving it.

Take a cached list holding items 7 and 8, with postId 7 and a reply of result 1. Today text 53 appears and the list still holds 7 and 8. Afterwards the same text appears and only 8 remains, and an open mail window drops 7 as well. With postId 99 and the same list, the message appears and nothing is removed, because the displayed list is touched only once a cached match is found.

The loop stops at the first match, so removing by index cannot skip an entry. The branch now reads the cached list, which is probably always created before a claim can be sent; that deserves a check, as does postId staying unchanged until the reply arrives. Tests should pin the message for result 1, the removal of a matching item with the window open and closed, an untouched list for an unknown id, and an untouched list for result 100.

@@ -2,7 +2,8 @@
  * Claims one mail item by posting postId to the receive endpoint. On success it credits the reward
  * to local game data, saves it and shows a reward message. It then removes the same item from
  * Http_PostInfo's cached list and, if the mail window is open, from the displayed list. Result
- * codes 100 and 1 each show a localized message instead.
+ * codes 100 and 1 each show a localized message instead. Code 1 also removes the requested item
+ * from both lists, because the server will not hand it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
         else if( 1 == result )
         {
             UIMsgBoxMgr.Instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(53));           
+
+            // The refused item must not stay claimable, so drop it by the id that was requested.
+            for (int i = 0; i < HttpMgr.Instance.postInfo.postDataList.Count; i++)
+            {
+                if( HttpMgr.Instance.postInfo.postDataList[i].postIdx == postId )
+                {
+                    HttpMgr.Instance.postInfo.postDataList.RemoveAt(i);
+
+                    if( null != UIMainDlg.Instance && true == UIMainDlg.Instance.postDlg.isOpen )
+                    {
+                        UIMainDlg.Instance.postDlg.postList.DeleteItem(postId);
+                    }
+                    break;
+                }
+            }
         }
     }
 
